On the cooperation screen, the Android back key (Escape on a keyboard) does nothing, so players can only leave by tapping on-screen buttons. Make it return to the home screen, and let the scene turn this off in the inspector. It should be on by default.

While the cooperation screen is open, MatchInProgressCoroutine loops as long as m_NextScene is null, and each pass does nothing but yield. The only way out is for something else to fill in m_NextScene, which in practice is probably a button callback. No key is read in that loop, so a player who presses the device back key, which Unity reports as KeyCode.Escape, gets no response at all.

The loop is the natural place for the check. It runs once per frame, and it runs only while no destination has been chosen, which is exactly when the key should count. A separate Update method would need its own guard for that, and it could also hide an Update in the base class, which I would have to check first. I route the key through SetSceneString with ENextScene.Home rather than writing a scene name into m_NextScene, so the name stays defined in one place and the key should end up where the on-screen back button goes.

Order inside the loop matters. I test the key before the yield, so the while condition is evaluated again before the key is next read. Take a frame where ENextScene.Coop is chosen by a tap and Escape goes down as well: if the tap is handled before the coroutine resumes, m_NextScene is already set, the loop ends and the key is ignored. With Escape alone, m_NextScene stays null today and the loop keeps waiting; with the new check it receives the home scene name and the loop finishes on the next pass. GetKeyDown is true only in the frame of the press, so a key held down since an earlier screen does not trigger it.

The switch is a serialized bool, m_IsBackKeyEnabled, initialised to true, so scenes saved without the field should pick up the new behaviour. It is there in case a dialog on this screen wants the key for itself, which still has to be checked against the cooperation UI. The project must also have Unity's legacy Input class active. A play mode test should pin down three cases: Escape leads home, Escape does nothing with the option off, and a party choice already made is not overridden.

@@ -27,6 +27,13 @@
     private CUIFundagePanel m_UIFundagePanel;
     [SerializeField]
     private CUICooperation m_UICooperation;
+    /// <summary>
+    /// 端末の戻るキー(Android の戻るキー / Escape)でホームへ戻るかどうか
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Return to the home screen when the device back key (Escape) is pressed.")]
+    private bool m_IsBackKeyEnabled = true;
+
     private string m_NextScene;
 
     //======================================================================================
@@ -98,6 +105,13 @@
     {
         while(this.m_NextScene == null)
         {
+            // The key is read only while no scene is chosen, so it never overrides a button.
+            if (this.m_IsBackKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+            {
+                //　戻るキーでホーム画面へ遷移
+                SetSceneString(ENextScene.Home);
+            }
+
             yield return null;
         }
     }
